Long brand or model descriptions make the summary line under each vehicle in the vehicle list too long, so it overflows or gets cut unpredictably by the layout. The list should shorten long brand and model names with an ellipsis and keep the colour whole, so every row stays readable.

For each vehicle, NavigatedTo builds ModelAndColorStr by joining the full brand description, the full model description and the colour with " | ". Nothing limits the length of each part, so a long model name produces a very long display string. The view model already has a private CropString helper that turns "Peugeot" into "Peug..." for numChar 4, but nothing calls it. Shortening the parts here means the cut is predictable and the ellipsis is always visible, instead of leaving it to each template to clip text.

I will crop the brand and model descriptions separately, each against one private constant, MaxDescriptionLength, set to 15. I crop the parts rather than the whole joined string so that the colour at the end never drops off and the " | " separators stay where they are. The colour is short by nature and is the detail a user scans for, so it stays as it is. The branch that shows only the colour also stays as it is. A constant, rather than a literal written twice, keeps the two crops in step and gives one place to tune.

CropString calls s.Length, so it must never receive null. The guard only checks v.brand.description and v.model, not v.model.description. Today a null model description is concatenated as an empty string, which gives "A |  | red". I keep that exact result by cropping the model description only when it is non-null and otherwise passing null on to the concatenation. A description of exactly 15 characters is returned unchanged, because CropString only cuts when Length is greater than numChar. The comment above the block gets a line about the cropping so it stays accurate.

Take brand "A", model "Long Model Name Here" (20 characters) and colour "red". Today the result is "A | Long Model Name Here | red". With the new code the model keeps its first 15 characters, so the result is "A | Long Model Name... | red". Brand "A", model "B" and colour "red" still give "A | B | red". A test should cover the cropped case, the 15-character boundary and the null model description.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool _isGoingBack;
         private ObservableCollection<Vehicle> _myVehicles;
+        /// <summary>
+        /// Longest brand or model description shown in full in ModelAndColorStr; longer ones get an ellipsis.
+        /// </summary>
+        private const int MaxDescriptionLength = 15;
         #region Public properties
 
         public ObservableCollection<Vehicle> MyVehicles {
@@ -100,15 +104,20 @@
                     // With brand "A", model "B" and colour "red", the result is "A | B | red".
                     // With no colour it is "A | B". With brand or model missing it is just "red",
                     // and when the colour is also missing ModelAndColorStr is left unchanged.
+                    // Brand and model descriptions longer than MaxDescriptionLength are shortened
+                    // with an ellipsis; the colour is kept whole.
                     if (v.brand != null && v.brand.description != null && v.model != null)
                     {
+                        var brandStr = CropString(v.brand.description, MaxDescriptionLength);
+                        // A missing model description still concatenates as an empty string.
+                        var modelStr = v.model.description != null ? CropString(v.model.description, MaxDescriptionLength) : null;
                         if (v.color != null)
                         {
-                            v.ModelAndColorStr = v.brand.description + " | " + v.model.description + " | " + v.color;
+                            v.ModelAndColorStr = brandStr + " | " + modelStr + " | " + v.color;
                         }
                         else
                         {
-                            v.ModelAndColorStr = v.brand.description + " | " + v.model.description;
+                            v.ModelAndColorStr = brandStr + " | " + modelStr;
                         }
                     }
                     else if (v.color != null)
